The viewfinder dimensions can only be set as loose floats, and the call covering both orientations wants height before width while the single-orientation calls want width first. Swapped values compile silently. Let callers pass CGSize values to all three, keeping the existing float calls working.

The three viewfinder sizing methods take bare floats, in the order their native selectors dictate. SetViewfinderDimension takes height, width, landscapeHeight, landscapeWidth, while SetViewfinderLandscapeDimension and SetViewfinderPortraitDimension take width and then height. All the parameters share one type, so the compiler cannot catch a swap. Code that already holds a CGSize also has to split it and narrow each nfloat component by hand.

I want an overload of each method that accepts CGSize and forwards to the float version through Wrap, the attribute this binding already uses for its typed CancelDelegate property. Changing the order of the existing float parameters would be worse: positional callers would still compile and would silently send swapped values. Exporting the selectors a second time with CGSize parameters would be wrong too, since the native signatures take separate floats and the argument layout would not match. Wrapping keeps one export per selector and puts the ordering in a single place.

Take a size of width 300 and height 120, with a landscape size of width 400 and height 100. Today a caller who writes SetViewfinderDimension(300, 120, 400, 100) asks for a height of 300 and a width of 120. With the overload, the two sizes go in whole and the wrapped call receives 120, 300, 100, 400, which is what the selector expects. For the portrait-only method, the same first size forwards as 300, 120.

The overloads differ from the float versions in parameter count or type, so existing calls still resolve as they do now. The casts to float can lose precision on 64-bit devices, but the native parameters are float anyway. Values are passed on unscaled, so whatever units the native side expects still apply. CGSize needs the CoreGraphics import. A test should use unequal widths and heights and check the order reaching each float method, above all the height-first one.

@@ -10,6 +10,7 @@
  */
 using System;
 using CoreFoundation;
+using CoreGraphics;
 using Foundation;
 using ObjCRuntime;
 using UIKit;
@@ -80,13 +81,27 @@
 		[Export("setViewfinderHeight:width:landscapeHeight:landscapeWidth:")]
 		void SetViewfinderDimension(float height, float width, float landscapeHeight, float landscapeWidth);
 
+		// Typed overload of the method above. The native selector wants height before width, unlike
+		// the single-orientation ones below; taking whole sizes keeps that order out of the caller's
+		// hands. Values are passed on unscaled, narrowed to float.
+		[Wrap("SetViewfinderDimension((float)size.Height, (float)size.Width, (float)landscapeSize.Height, (float)landscapeSize.Width)")]
+		void SetViewfinderDimension(CGSize size, CGSize landscapeSize);
+
 		// -(void)setViewfinderLandscapeWidth:(float)width height:(float)height;
 		[Export("setViewfinderLandscapeWidth:height:")]
 		void SetViewfinderLandscapeDimension(float width, float height);
 
+		// Typed overload of the method above, taking the landscape size as a whole.
+		[Wrap("SetViewfinderLandscapeDimension((float)size.Width, (float)size.Height)")]
+		void SetViewfinderLandscapeDimension(CGSize size);
+
 		// -(void)setViewfinderPortraitWidth:(float)width height:(float)height;
 		[Export("setViewfinderPortraitWidth:height:")]
 		void SetViewfinderPortraitDimension(float width, float height);
+
+		// Typed overload of the method above, taking the portrait size as a whole.
+		[Wrap("SetViewfinderPortraitDimension((float)size.Width, (float)size.Height)")]
+		void SetViewfinderPortraitDimension(CGSize size);
 
 		// -(void)showToolBar:(BOOL)show;
 		[Export("showToolBar:")]
